A subscription to an event that is published with a sender lets its filter see both the sender and the payload, but the action receives only the payload. A subscriber that needs to know who published has no proper way to learn it, and handing over an action that takes both fails with a cast error. `EventSubscription` should also accept an action taking sender and payload, and deliver both, including when delivery moves to another thread. For such a subscription `Action` should read as null and `GetAction` should return the real delegate. Payload-only actions must behave as today.

`EventSubscription` serves events that are published with two arguments, the sender and the payload. Its `Accepts` pulls the sender out of position 0 and the payload out of position 1, and the filter is asked about both. After that the sender is lost: the execution strategy passes only the payload to `InvokeAction`, and the action is an `Action<TPayload>`. So a subscriber can select by sender but cannot act on the sender, even though the value was available one step earlier.

The subscriber cannot easily work around this. Stashing the sender in the filter would make the filter do something it is not meant for, and would go wrong as soon as delivery happens later than filtering. Passing an `Action<object, TPayload>` through the action reference does not work either, because the `Action` property casts the reference's target straight to `Action<TPayload>`. The constructor accepts the reference, and the failure appears only when somebody reads the property.

Take an event with an `int` payload, published with a grid object and 7, and a filter that accepts that grid. With an `Action<int>`, the strategy calls the action with 7, and that must stay. With an `Action<object, int>`, `GetExecutionStrategy` today reads `this.Action` first and the cast throws `InvalidCastException`, so the filter is never asked. With the new code the second action is called with the grid and 7.

The main constraint is `InvokeAction`. It takes an `Action<TPayload>` and a payload, and the background and UI subscriptions derive from `EventSubscription` and rely on overriding that signature to choose the thread. Adding a sender parameter would break that override, and a second invoke method would have to be overridden everywhere or it would quietly run on the publisher's thread. I therefore keep the signature and hand it an `Action<TPayload>` that already carries the sender. Any override that simply runs the action it is given then delivers both values without knowing about it.

That leads to a step between filtering and invoking, which I call `BindAction`. It takes the delegate and returns a function from the published arguments to the action to invoke. The base version casts to `Action<TPayload>` and returns that same delegate for every publication, so a payload-only action reaches `InvokeAction` as the very instance it is today, with no wrapper around it. `EventSubscription` overrides it: for an action that takes the sender, each publication gets its own small closure over that publication's sender.

Making the closure per publication matters. If the sender were kept in a field of the subscription, two quick publications handled on a background thread could both see the second sender. With a closure, publishing from grid A and then from grid B gives two independent actions, each with its own sender. The cost is two small allocations per accepted publication, the closure object and its delegate, paid only by subscriptions that ask for the sender, since binding happens after the filter has accepted.

I also considered a separate subscription class for actions with a sender. It would need its own background and UI variants, duplicating what the present ones do with threads. Accepting either delegate shape in the existing class avoids that, and the constructor already takes an untyped `IDelegateReference`, so nothing changes there. An overload of the event's own subscribe method is probably the natural next step for convenience, but it is a separate matter; this class has to support the shape first.

`Action` needs care. Code that looks a subscription up by its action probably compares `Action` with the delegate it was given, across every subscription of the event. If the property threw for one sender-aware subscription, looking up an unrelated one could fail too. So in `EventSubscription` it returns null when the action takes the sender, and a new `SenderAction` property returns the delegate in that case. For anything else it falls through to the base cast, so a delegate of a genuinely wrong type still raises the same exception as before.

`Action` being null now has two meanings, collected or sender-aware, so the strategy can no longer use it to decide whether the subscriber is alive. It uses `GetAction` instead, which for `EventSubscription` returns the sender-aware delegate if there is one and otherwise `Action`. That is null only when the target is gone, so returning null from `GetExecutionStrategy` keeps meaning that the subscription can be dropped.

The reference may be weak, and the `GetAction` override reads the target three times when `SenderAction` comes back null. That is harmless: if the first read finds the target collected, the later ones find the same, and null is the right answer. Once the strategy exists it holds the delegate itself, as it does today. The bound closure also keeps the sender alive until the action has run, which on a background or UI thread is slightly later than the publication; that is unavoidable if the action is to receive it.

Missing arguments should look the same to the filter and the action. I move the sender lookup into `SenderOf` and use it from both `Accepts` and `BindAction`, so an empty or null argument array gives a null sender in both places and the payload is still the default value. Subscriptions whose events publish no sender do not override any of this, so an action asking for a sender there continues to fail on the cast, which is the honest result.

Tests should pin down that an `Action<object, int>` receives the exact sender and 7, that it is not called when the filter refuses, and that `Action` is null while `GetAction` equals the delegate. One more should override `InvokeAction` to queue its work, publish from two senders, and then run the queue, expecting each call to get its own sender. For the payload-only shape, a test should check that `InvokeAction` receives the original delegate, and for a collected subscriber of either shape that the strategy is null.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// What both subscriptions share: the weak or strong references to the action and the filter,
-  /// the token, and how the action is invoked. TFilter is the filter's delegate type.
+  /// the token, and how the action is invoked. TFilter is the filter's delegate type. The action
+  /// takes the payload, unless a derived subscription accepts other actions as well.
   /// </summary>
   public abstract class EventSubscriptionBase<TPayload, TFilter> : IEventSubscription where TFilter : class
   {
@@ -27,9 +28,20 @@
       this.filterReference = filterReference;
     }
 
-    public Action<TPayload> Action
+    /// <summary>
+    /// The action that takes the payload alone; null when the subscriber was collected.
+    /// </summary>
+    public virtual Action<TPayload> Action
     {
-      get { return (Action<TPayload>)this.actionReference.Target; }
+      get { return (Action<TPayload>)this.ActionTarget; }
+    }
+
+    /// <summary>
+    /// The referenced action, whatever it takes; null when the subscriber was collected.
+    /// </summary>
+    protected Delegate ActionTarget
+    {
+      get { return (Delegate)this.actionReference.Target; }
     }
 
     public TFilter Filter
@@ -39,7 +51,10 @@
 
     public SubscriptionToken SubscriptionToken { get; set; }
 
-    public Delegate GetAction()
+    /// <summary>
+    /// The action to deliver to, in any form the subscription accepts; null when it was collected.
+    /// </summary>
+    public virtual Delegate GetAction()
     {
       return this.Action;
     }
@@ -49,18 +64,19 @@
     /// </summary>
     public virtual Action<object[]> GetExecutionStrategy()
     {
-      Action<TPayload> action = this.Action;
+      Delegate action = this.GetAction();
       TFilter filter = this.Filter;
       if (action == null || filter == null)
       {
         return null;
       }
 
+      Func<object[], Action<TPayload>> boundAction = this.BindAction(action);
       return arguments =>
       {
         if (this.Accepts(filter, arguments, out TPayload payload))
         {
-          this.InvokeAction(action, payload);
+          this.InvokeAction(boundAction(arguments), payload);
         }
       };
     }
@@ -69,6 +85,16 @@
     /// Reads the payload from the published arguments and asks the filter.
     /// </summary>
     protected abstract bool Accepts(TFilter filter, object[] arguments, out TPayload payload);
+
+    /// <summary>
+    /// Gives, for the arguments of one publication, the action that InvokeAction has to run.
+    /// Here it is always the subscriber's own action, which needs nothing but the payload.
+    /// </summary>
+    protected virtual Func<object[], Action<TPayload>> BindAction(Delegate action)
+    {
+      Action<TPayload> payloadAction = (Action<TPayload>)action;
+      return arguments => payloadAction;
+    }
 
     protected static TPayload PayloadAt(object[] arguments, int index)
     {
@@ -86,7 +112,8 @@
 
   /// <summary>
   /// Subscription of <see cref="CompositePresentationEventWithSender{TPayload}"/>: published with
-  /// (sender, payload); the filter sees both, the action gets the payload.
+  /// (sender, payload); the filter sees both. The action gets the payload, or the sender and the
+  /// payload when the action reference holds an action that takes both.
   /// </summary>
   public class EventSubscription<TPayload> : EventSubscriptionBase<TPayload, Func<object, TPayload, bool>>
   {
@@ -95,11 +122,56 @@
     {
     }
 
+    /// <summary>
+    /// Null also when the action takes the sender; <see cref="SenderAction"/> holds it then.
+    /// </summary>
+    public override Action<TPayload> Action
+    {
+      get { return this.SenderAction != null ? null : base.Action; }
+    }
+
+    /// <summary>
+    /// The action that takes the sender and the payload; null when the action takes the payload
+    /// alone or the subscriber was collected.
+    /// </summary>
+    public Action<object, TPayload> SenderAction
+    {
+      get { return this.ActionTarget as Action<object, TPayload>; }
+    }
+
+    public override Delegate GetAction()
+    {
+      return (Delegate)this.SenderAction ?? this.Action;
+    }
+
     protected override bool Accepts(Func<object, TPayload, bool> filter, object[] arguments, out TPayload payload)
     {
-      object sender = arguments != null && arguments.Length > 0 ? arguments[0] : null;
       payload = PayloadAt(arguments, 1);
-      return filter(sender, payload);
+      return filter(SenderOf(arguments), payload);
+    }
+
+    /// <summary>
+    /// Ties the sender of each publication to the action, so that it arrives with its own payload
+    /// even when a derived subscription runs the action later on another thread.
+    /// </summary>
+    protected override Func<object[], Action<TPayload>> BindAction(Delegate action)
+    {
+      Action<object, TPayload> senderAction = action as Action<object, TPayload>;
+      if (senderAction == null)
+      {
+        return base.BindAction(action);
+      }
+
+      return arguments =>
+      {
+        object sender = SenderOf(arguments);
+        return payload => senderAction(sender, payload);
+      };
+    }
+
+    private static object SenderOf(object[] arguments)
+    {
+      return arguments != null && arguments.Length > 0 ? arguments[0] : null;
     }
   }
 
